A connection line only tells the player whether its origin is unlocked. Once the origin is unlocked, the line looks the same whether the target is still waiting or already taken, so the next step in the tree does not stand out. Let a line distinguish a locked origin, an unlocked origin with a locked target, and both ends unlocked, with the colour for each set in the inspector. Existing prefabs must keep their present green and red until someone picks other colours. A line whose origin carries both templates should always follow the education program, not whichever unlock came last.

The colour of a line is decided today in `SetTechnologyState` and `SetEducationState`. Each one returns early when the origin is missing or lacks the matching template, asks whether the origin's template is unlocked, and paints every image `Color.green` or `Color.red`. `Setup` also stores `targetDisplayer`, but neither handler reads it. The line therefore knows both of its ends and reports on only one of them.

The player loses the most useful distinction that way. Take an origin technology that is unlocked and a target technology that is not: the line is green. Unlock the target as well and the line is still green. The first line points at something the player can work towards and the second is finished business, yet they look identical. The information needed to separate them is already held by the component.

I want three outcomes: origin locked, origin unlocked with the target locked, and both unlocked. Each gets a serialized colour, namely `lockedColor`, `availableColor` and `unlockedColor`. A hard-coded third colour would be shorter, but choosing it is a design decision that belongs in the inspector beside the images it applies to. Once one colour is a field, leaving the other two as literals in the code would be awkward, so all three become fields.

The defaults need care. `lockedColor` starts as red and both of the other two start as green. Unity keeps the field initialiser when a prefab has no stored value for a field, so an existing prefab goes on showing a red or green line. The cost is that the new state cannot be seen until somebody changes `availableColor`, and the comment on that field says so. I prefer that to changing the look of every existing tree without anyone having chosen it.

The smallest approach would be to add a target check inside each handler, but the early returns defeat it. Suppose the origin is a technology and the target is an education program. When the target is unlocked, the education event fires, `SetEducationState` finds no education template on the origin and returns, and the line keeps the available colour. The reverse pairing fails in the same way. Either kind of unlock can now change any line, so both handlers have to run the same complete evaluation.

That evaluation goes into a private `Refresh`, which both handlers call and which `Setup` calls once for the first paint. The handlers keep their names and parameter types because they are what `Setup` subscribes to the two events. They still ignore their argument and query the current state. The header comment describes a first paint through the handlers with a null argument, so it has to be reworded along with the part about green and red.

Both ends need the same question answered, so I put it in one helper, `GetUnlockState`, which takes a `TechnologyDisplayer` and returns a `bool?`. True and false mean unlocked and locked, and null means that the displayer is missing or carries no template. A plain `bool` would force the third case into one of the other two, and the two ends need to treat it differently. For the origin, null means leaving the image colours alone, which is what the present early returns do. For the target, null means there is nothing left to unlock, so the line takes `unlockedColor`, which by default is the green that such a line shows today.

An origin that carries both templates needs a decision. At present `Setup` runs the technology handler and then the education handler, so the education colour is left on the images. Any later technology unlock, however, runs only `SetTechnologyState` and overwrites it. With an origin whose technology is unlocked and whose education program is locked, the line starts red and turns green as soon as an unrelated technology is unlocked. `GetUnlockState` checks the education template first, so in the new code that line is red at the start and remains red until the education program itself is unlocked. This is a visible difference for such origins, and it settles on the answer that the first paint already gives.

Here is the ordinary case with values. The origin technology is unlocked, the target technology is locked, and a designer has set `availableColor` to yellow. The present code gives green, because only the origin is queried. The new code gets true for the origin and false for the target, so it paints yellow. When the target is unlocked, the technology event leads to `Refresh`, both results are true, and the line becomes green. If the origin is locked, the result is red whatever the target's state, because the origin is tested first.

For the mixed case, take an unlocked origin technology and a locked target education program with the same yellow. The line starts yellow under the new code. The education unlock arrives through `SetEducationState`, which now refreshes instead of returning, and the line turns green. With the untouched defaults both steps show green, the same as the present code shows for this pair.

One point still has to be checked outside this component. `Refresh` reads the target's templates during `Setup`, so the target displayer must already have its template by then. `TechnologyDisplayer` instantiates the connection and sets its `Type`, and it probably calls `Setup` as well. If it did so before the target was filled in, the target would count as having no unlock state and the line would show `unlockedColor` until the next unlock event. With the default colours this makes no difference, but it matters once `availableColor` is customised.

A test should give the three colours distinct values and pin down the combinations: origin locked, origin unlocked with the target locked, and both unlocked. It should repeat the change from available to unlocked with a technology origin and an education target, and with the reverse pair. It should also check that an origin without a template leaves the images untouched, that a target without one gives `unlockedColor`, and that an origin with both templates keeps its education colour after an unrelated technology unlock. Finally, a component with untouched defaults should still produce only red and green.

@@ -1,8 +1,8 @@
 /*
- * Draws a line between two technology displayers and colours it green or red depending on whether
- * the origin's technology or education program is unlocked. Setup stores both ends, subscribes to
- * both unlock events on GameManager, and then paints at once through the same handlers with a null
- * argument. The handlers ignore their argument and query the current unlock state again, so any
+ * Draws a line between two technology displayers and colours it by the unlock state of both ends:
+ * origin locked, origin unlocked but target still locked, or both unlocked. Setup stores both ends,
+ * subscribes to both unlock events on GameManager, and then paints at once through Refresh. The
+ * handlers ignore their argument and let Refresh query the current unlock state again, so any
  * later unlock repaints the line. OnDestroy removes both subscriptions so the upgrade objects stop
  * calling into a destroyed component.
  */
@@ -31,6 +31,15 @@
         /// changes colour as one.
         /// </summary>
         [SerializeField] private List<Image> images;
+
+        [Header("Connection Colors")]
+        [SerializeField] private Color lockedColor = Color.red;
+        /// <summary>
+        /// Used while the origin is unlocked and the target is not. Starts out equal to
+        /// unlockedColor, so the two states only look different once one of them is changed.
+        /// </summary>
+        [SerializeField] private Color availableColor = Color.green;
+        [SerializeField] private Color unlockedColor = Color.green;
 
         #endregion
         
@@ -75,6 +84,24 @@
             GameManager.Instance.EducationProgramUpgrades.OnEducationProgramUnlocked -= SetEducationState;
         }
 
+        /// <summary>
+        /// Null means the displayer is missing or carries no template, so it has no unlock state.
+        /// Education is checked first and decides for a displayer that carries both templates.
+        /// </summary>
+        private static bool? GetUnlockState(TechnologyDisplayer displayer)
+        {
+            if (displayer == null) return null;
+            if (displayer.EducationTemplate != null)
+            {
+                return GameManager.Instance.EducationProgramUpgrades.IsEducationProgramUnlocked(displayer.EducationTemplate.Id);
+            }
+            if (displayer.TechnologyTemplate != null)
+            {
+                return GameManager.Instance.TechnologyUpgrades.IsTechnologyUnlocked(displayer.TechnologyTemplate.Id);
+            }
+            return null;
+        }
+
         public void Setup(TechnologyDisplayer originDisplayer, TechnologyDisplayer targetDisplayer)
         {
             this.originDisplayer = originDisplayer;
@@ -82,30 +109,44 @@
 
             GameManager.Instance.TechnologyUpgrades.OnTechnologyUnlocked += SetTechnologyState;
             GameManager.Instance.EducationProgramUpgrades.OnEducationProgramUnlocked += SetEducationState;
-            // The first paint runs technology first, then education. If the origin carries both
-            // templates, the education colour is the one left on the images.
-            SetTechnologyState(null);
-            SetEducationState(null);
+            Refresh();
         }
 
         private void SetTechnologyState(TechnologiesTemplate template)
         {
-            // Leaves the colours unchanged when there is no origin or it holds no technology
-            // template, so SetEducationState alone colours education-only lines.
-            if (originDisplayer == null || originDisplayer.TechnologyTemplate == null) return;
-            Color color = GameManager.Instance.TechnologyUpgrades.IsTechnologyUnlocked(originDisplayer.TechnologyTemplate.Id) ? Color.green : Color.red;
-            foreach (var image in images)
-            {
-                image.color = color;
-            }
+            // A technology can be the target of an education program and the reverse, so either
+            // kind of unlock has to evaluate the whole line.
+            Refresh();
         }
 
         private void SetEducationState(EducationProgramTemplate template)
         {
-            // Mirrors SetTechnologyState but checks the education template; it also runs on every
-            // education unlock, not only the origin's.
-            if (originDisplayer == null || originDisplayer.EducationTemplate == null) return;
-            Color color = GameManager.Instance.EducationProgramUpgrades.IsEducationProgramUnlocked(originDisplayer.EducationTemplate.Id) ? Color.green : Color.red;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Leaves the colours unchanged when the origin has no unlock state. A target without one
+        /// has nothing left to unlock, so the line then counts as unlocked.
+        /// </summary>
+        private void Refresh()
+        {
+            bool? originUnlocked = GetUnlockState(originDisplayer);
+            if (originUnlocked == null) return;
+
+            Color color;
+            if (originUnlocked == false)
+            {
+                color = lockedColor;
+            }
+            else if (GetUnlockState(targetDisplayer) == false)
+            {
+                color = availableColor;
+            }
+            else
+            {
+                color = unlockedColor;
+            }
+
             foreach (var image in images)
             {
                 image.color = color;
